The text rendering of collected validation errors treats errors with an empty message inconsistently: first in the list they vanish, later they leave blank lines or a trailing line break. Errors without text should never add a line, so that users get clean output.

ToString walks Listener.Errors and puts a CRLF in front of each message unless Retval is still empty. That test is meant to ask whether this is the first entry, but it really asks whether any text has been collected so far. The two questions have different answers as soon as the first message is empty, so the position of a textless error decides how it shows up.

With the messages "", "B" the present line yields "B", because Retval is still empty when the second entry arrives. With "A", "", "B" it yields "A\r\n\r\nB", and with "A", "" it yields "A\r\n", a dangling line break. A null message behaves like an empty one, since string concatenation treats null as nothing. Once textless entries are passed over, these lists give "B", "A\r\nB" and "A".

The other consistent choice is a strict join that keeps a line for every entry, which would turn "", "B" into "\r\nB". I decide against it because a blank line tells the reader nothing, and it would add a leading line break where there is none today. Skipping also makes the existing separator test correct as it stands: after the first message that is kept, Retval can no longer be empty. I only skip null and empty messages. One made of spaces is still text that somebody supplied, and trimming would alter output beyond this problem.

The summary comment says that the messages are joined without exception, so it has to state the new rule. A caller who compares the full string will notice the missing blank lines, while lists in which every message has text render as before. Entries without text stay in the listener, because this method only reads from it; the validation control works from the listener's counts and entries, so it is unaffected. A test should pin an empty message at the start, middle and end, a null message, and a list of only empty messages, which gives "" both today and afterwards.

@@ -83,7 +83,9 @@
 
 		/// <summary>
 		/// Empty unless Listener.LastError is set. Otherwise the messages in Errors are joined with
-		/// CRLF, so "A" and "B" give "A\r\nB".
+		/// CRLF, so "A" and "B" give "A\r\nB". Errors with a null or empty message are left out
+		/// wherever they stand, so "A", "" and "B" give "A\r\nB" as well. They remain in the
+		/// listener.
 		/// </summary>
 		public override string ToString()
 			{
@@ -92,7 +94,13 @@
 				{
 				foreach (CheckErrorInfo tmpInfo in Listener.Errors)
 					{
-					Retval = Retval + (Retval == "" ? "" : "\r\n") + tmpInfo.Message;
+					string tmpMessage = tmpInfo.Message;
+					// an error without text must not produce a blank line
+					if (string.IsNullOrEmpty(tmpMessage))
+						{
+						continue;
+						}
+					Retval = Retval + (Retval == "" ? "" : "\r\n") + tmpMessage;
 					}
 				}
 			return Retval;
